On the pinned base page the stiffener list does not tell the truth in two cases. When the base is joined by angles it has no stiffeners, yet the greyed list still reads as the last stored type. When the stored type is complex, which a pinned base does not offer, the list is blank with no explanation. In both cases the list should say what applies, also when the column page refreshes the controls, and a complex type should be explained on hover. Showing this must never alter the stored type, which should reappear when angles are dropped.

The stiffener list has two jobs that the present code treats as one. It offers the types a pinned base may have, and it reports what the model currently holds. SetDialog_Common handles the report with a single expression: if the number behind stiffType is smaller than the count of items it becomes the selected index, otherwise the selection is -1. The complement, pinnCompl, plays no part in that choice.

The angles case falls out of this. ShowProperControls works out whether stiffeners apply and only sets Enabled on the label and the combo box. Take a model with angles and a stored stiffType of 1, which is "Simple" in the item order. Today the list is grey and reads "Simple", although the class comment states plainly that a base joined by angles has no stiffeners. A user reading the page can reasonably conclude that simple stiffeners are still part of the joint.

The complex case is the other half. With three items, a stored stiffType of 3 or more fails the comparison and gives -1, so the list is enabled and empty. The existing comment admits this: a stored one shows as no selection. An empty box looks like missing data rather than a real value that this base type does not offer.

The tempting fix for angles is to set stiffType to none when angles are picked. I don't want that. The list would then be right, but the choice would be lost as soon as someone tries angles and goes back, and merely opening a model could change it. The stored value is not wrong; it just doesn't apply at the moment. So this stays a matter of display, and the data keeps its type.

Selecting the ordinary "None" entry for angles has a trap of its own. SetData_Common writes whatever non-negative index the list has, so a displayed "None" at index 0 would be written back as a real choice. On the way from angles back to welds the complement is written first and the stiffener type right after it, so a test on the new complement would not protect the old type either. The display needs an entry that can be told apart from a choice.

That leads to one optional entry placed after the offered ones. StiffItems holds the three offered texts, and anything at index 3 is purely informative: "None (angles)" or "Complex (stored)". SetData_Common then stores an index only when it is at least 0 and below StiffItems.Length. The position alone carries the distinction, so no additional flag has to be kept in step with the list. The numbers for none, simple and trapezoid keep their present meaning, because the order of the offered texts does not change.

The work belongs in ShowProperControls, through a private ShowStiffType. The column control already calls ShowProperControls directly on this page, and SetDialog_Common ends with it, so both routes give the same result and the selection code in SetDialog_Common can go. The noticeable consequence is that a direct call now also brings the list's selection in line with the stored type, where before it touched only the enabled state. Its signature stays as it is, and the ProperLayoutChanged event needs nothing new.

ShowStiffType trims any entry beyond the offered three, adds the one it needs and selects it. I prefer this to clearing and refilling the list, because the method probably also runs while the combo box is reporting a user's pick. For an ordinary pick there is nothing to trim and the index is already right, so the control is left alone. The method sets m_Filling around the work, as SetDialog_Common does, so that TypeChanged can ignore selections made by code. SetDialog_Common clears the flag before it calls ShowProperControls, so the two uses do not nest.

Following the first example through: angles with a stored 1 now gives a grey list at index 3 reading "None (angles)". When the user picks welds, SetData_Common stores the new complement, sees index 3 and leaves stiffType at 1. The following ShowProperControls drops the additional entry and selects index 1, so "Simple" is back. This relies on TypeChanged storing first and refreshing afterwards, which is probably the order it has, and I will confirm that before finishing.

For the second example, welds with a stored 3 now gives an enabled list at index 3 reading "Complex (stored)" instead of an empty one. If the user picks "Trapezoid", 2 is stored and the complex entry disappears, which fits a base that does not offer it. If both conditions hold at once, angles win: the list reads "None (angles)", and the complex entry appears only when another complement is chosen. The complex value survives that detour just as the simple one does.

The reason for the complex entry goes into a tooltip on the label and the combo box. The box is 130 wide, so a full sentence does not fit in the entry, and a separate line of text would force the layout to grow. A disabled control shows no tooltip, so the angles entry has to explain itself in its own text, and the hint is emptied in that case as well as for ordinary types. The ToolTip is a component and not a child control, so the page has to dispose of it itself, hence the Dispose override.

A test should pin down the stored value at least as firmly as the text. Filling the page with angles and type 1 and then calling SetData_Common must leave type 1; switching to welds must show "Simple" again. Filling it with a complex type must show the additional entry, leave the type unchanged on SetData_Common, and drop the entry after an ordinary pick. Repeated calls to ShowProperControls should never leave more than four entries. Types 0 to 2 with no complement or with welds should select the same index as today.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Part of the column page for a pinned base: how the column is joined to the foot plate
 	/// (none, welds, angles) and the stiffener type (none, simple, trapezoid) (Data.BaseStiffTypes).
-	/// A base joined by angles has no stiffeners. A change is stored at once, handed to the
+	/// A base joined by angles has no stiffeners: the list says so, and the stored type comes
+	/// back with another complement. A stored complex type, which a pinned base does not offer,
+	/// is shown until another one is chosen. A change is stored at once, handed to the
 	/// stiffeners and welds pages and announced by ProperLayoutChanged.
 	/// </summary>
 	internal class UsrCtrlBaseTypePinn : UserControlBaseClass
@@ -25,7 +27,17 @@
 		private ComboBox complComboBox;
 		private ComboBox stiffTypeComboBox;
 		private Label stiffTypeLabel;
+		private readonly ToolTip stiffToolTip = new ToolTip();
 		private bool m_Filling;
+
+		// The offered types follow the first values of BaseStiffTypesParams.StiffTypes.
+		private static readonly object[] StiffItems = { "None", "Simple", "Trapezoid" };
+
+		// One entry may follow the offered ones. It only shows a state and is never stored.
+		private const string AnglesStiffItem = "None (angles)";
+		private const string ComplexStiffItem = "Complex (stored)";
+		private const string ComplexStiffHint =
+			"A pinned base offers no complex stiffeners. The stored type stays until another one is chosen.";
 
 		public UsrCtrlBaseTypePinn(REXExtension Ext)
 			: base(Ext)
@@ -35,22 +47,53 @@
 		}
 
 		/// <summary>
-		/// The stiffener type is open but for a base joined by angles.
+		/// The stiffener type is open but for a base joined by angles. The list is brought
+		/// in line with the stored data.
 		/// </summary>
 		public void ShowProperControls()
 		{
 			bool stiffeners = ThisData.BaseStiffTypes.pinnCompl != BaseStiffTypesParams.PinnCompls.angles;
 			stiffTypeLabel.Enabled = stiffeners;
 			stiffTypeComboBox.Enabled = stiffeners;
+			ShowStiffType(stiffeners);
+		}
+
+		/// <summary>
+		/// Selects the stored stiffener type. If the base has no stiffeners, or the stored type
+		/// is not offered, an entry after the offered ones says so; the data stay as they are.
+		/// </summary>
+		private void ShowStiffType(bool stiffeners)
+		{
+			int stiff = (int)ThisData.BaseStiffTypes.stiffType;
+			string extraItem = null;
+			string hint = "";
+			if (!stiffeners)
+			{
+				extraItem = AnglesStiffItem;
+			}
+			else if (stiff >= StiffItems.Length)
+			{
+				extraItem = ComplexStiffItem;
+				hint = ComplexStiffHint;
+			}
+
+			m_Filling = true;
+			while (stiffTypeComboBox.Items.Count > StiffItems.Length)
+				stiffTypeComboBox.Items.RemoveAt(stiffTypeComboBox.Items.Count - 1);
+			if (extraItem != null)
+				stiffTypeComboBox.Items.Add(extraItem);
+			stiffTypeComboBox.SelectedIndex = extraItem != null ? StiffItems.Length : stiff;
+			m_Filling = false;
+
+			// A disabled control shows no tooltip, so the entry for angles explains itself.
+			stiffToolTip.SetToolTip(stiffTypeLabel, hint);
+			stiffToolTip.SetToolTip(stiffTypeComboBox, hint);
 		}
 
 		protected override void SetDialog_Common()
 		{
 			m_Filling = true;
 			complComboBox.SelectedIndex = (int)ThisData.BaseStiffTypes.pinnCompl;
-			// A pinned base offers no complex stiffeners; a stored one shows as no selection.
-			int stiff = (int)ThisData.BaseStiffTypes.stiffType;
-			stiffTypeComboBox.SelectedIndex = stiff < stiffTypeComboBox.Items.Count ? stiff : -1;
 			m_Filling = false;
 			ShowProperControls();
 		}
@@ -59,8 +102,10 @@
 		{
 			if (complComboBox.SelectedIndex >= 0)
 				ThisData.BaseStiffTypes.pinnCompl = (BaseStiffTypesParams.PinnCompls)complComboBox.SelectedIndex;
-			if (stiffTypeComboBox.SelectedIndex >= 0)
-				ThisData.BaseStiffTypes.stiffType = (BaseStiffTypesParams.StiffTypes)stiffTypeComboBox.SelectedIndex;
+			// Only an offered type is a choice; the entry after them leaves the stored type alone.
+			int stiff = stiffTypeComboBox.SelectedIndex;
+			if (stiff >= 0 && stiff < StiffItems.Length)
+				ThisData.BaseStiffTypes.stiffType = (BaseStiffTypesParams.StiffTypes)stiff;
 		}
 
 		private void TypeChanged(object sender, EventArgs e)
@@ -73,6 +118,13 @@
 			ThisMainExtension.CtrlWelds.SetEnabledWeldsCtrls();
 			if (ProperLayoutChanged != null)
 				ProperLayoutChanged();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				stiffToolTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -99,9 +151,8 @@
 			stiffTypeLabel.Location = new Point(10, 52);
 			stiffTypeLabel.Text = "Stiffeners";
 
-			// The items follow the first values of BaseStiffTypesParams.StiffTypes.
 			stiffTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			stiffTypeComboBox.Items.AddRange(new object[] { "None", "Simple", "Trapezoid" });
+			stiffTypeComboBox.Items.AddRange(StiffItems);
 			stiffTypeComboBox.Location = new Point(150, 49);
 			stiffTypeComboBox.Size = new Size(130, 21);
 			stiffTypeComboBox.SelectedIndexChanged += new EventHandler(TypeChanged);
